Dropping the microarray grid after a drag does far more display work than the move needs. The control refreshes three times and copies the whole selected image again, although only the overlays have moved. The first Next press is worse, because it also builds the grid twice. On large scans this work sits directly between the user's action and the result. A grid drop should cost one refresh and no image copy, and the first Next press should build the grid only once. What ends up on screen, the button states and the handling of layout edits must stay the same.

The path that matters here is the end of a grid drag. The handler updates the reference pattern from the grid, updates the property grid and calls Draw. The user repeats this while aligning the grid, and it all happens before the control can respond again, so any redundant work in Draw is felt on every drop.

Draw currently starts with PlaceMarkers, which finishes by raising the Next and Accept events and calling _imageDisplay.UpdateDisplay. If the grid exists and there is at least one shape, Draw then rebuilds the grid and calls UpdateImageDisplay. That method fills _displayedImage from the buffer with Create, refreshes, re-evaluates the saturation colouring and refreshes again. One drop therefore costs three refreshes and one full image copy.

Only the last of those three refreshes shows the finished state. The first runs after the markers are replaced but before the grid is rebuilt, so it paints a grid that is about to be discarded. The second shows the finished overlays, but the false-colour mode is then assigned again and everything is painted once more. The first two results are overwritten within the same call, so they do nothing for the user.

The copy is just as redundant for a drag. Moving the grid changes position, scaling and rotation, not pixels, and the drag branch does not hand control to the host for new images before it calls Draw. _displayedImage already holds the selected image, so Create only writes the same content over itself. Its cost grows with the scan size, which makes it the part most worth removing.

The first Next press adds a second kind of waste. With no grid yet, it calls CreateAndDisplayMicroArrayGrid and then Draw. Draw now finds a grid and, with shapes present, builds it again from the same pattern. The grid from the first call probably never reaches the screen before it is replaced. Immediately afterwards the combo is switched to PREPROCESSED, which probably reloads the image through the selection handler, so the copy made inside Draw is thrown away too.

I want to remove this at the source rather than suspend painting around the calls. Suspending would hide the intermediate pictures, but the image copy and the second grid would still be paid for, and I would have to check how the display control treats suspended layouts. Letting each step say whether it needs a refresh or a reload is simpler, and it stays inside this control.

So PlaceMarkers gets an optional refreshDisplay argument that defaults to true. A caller that only wants new markers keeps the immediate refresh, including when no shapes remain and the old markers have to disappear. Draw and the Next handler pass false, because each of them has more overlay work to finish first. The button events are raised regardless of the argument, so the enabled state is still recomputed from the shapes every time.

Draw gets an optional reloadImage argument, also defaulting to true, and only the drag handler passes false. The default matters for layout edits, which tell the host about the new layout before redrawing. SVReferencePattern hands over its own _imgBuffer through OnRefPatternUpdateImageDisplay, so I have to assume it could rewrite those images in place while reacting to such an edit. Keeping the reload there costs one copy on a rare action and avoids showing stale pixels.

It is tempting to go further and skip PlaceMarkers on a drag, since the pose of the grid does not seem to influence the markers. I am leaving it in. The drag handler also sees moves of other IGOOs and does nothing for them, so a marker set that the user has shifted may currently be put back by the next grid drop. Skipping the rebuild could change that, and rebuilding a handful of markers is probably cheap next to an image copy.

In the Next handler I call PlaceMarkers first and CreateAndDisplayMicroArrayGrid second. That is the order Draw uses, so the grid is still the last overlay added, but it is created once. If no grid can be created, the markers are still rebuilt and _microArrayGridIgoo stays null, so the next press tries the first stage again. The button events now come just before the grid appears instead of just after it, with the same values, and I see no reason for a listener to care.

The explicit refresh after the grid is created has to stay, even though the combo selection follows. If PREPROCESSED is already selected, assigning it again raises no selection change, so nothing else would be certain to paint the new grid. If the selection does change, there is one extra refresh, which I accept in exchange for not depending on what the combo contains.

Take a drop with two shapes, MARKER_DETECTION selected and a grid present. Under the present lines that gives one refresh from PlaceMarkers, one grid rebuild, one Create and two refreshes from UpdateImageDisplay. Under the new lines it gives one marker rebuild, one grid rebuild, no Create and one refresh. For the first Next press in the same state, assuming the selection change reloads the image, the present total is two grids, two copies and five refreshes. The new total is one grid, one copy and two refreshes. A layout edit with a grid goes from three refreshes to one and keeps its single copy.

There are two assumptions I still have to check. The first is that assigning FalseColorMode does not rely on an UpdateDisplay between the new pixels and the new mode; if the display sizes something internally on refresh, switching between images of different size would reveal it. The second is that the false-colour mode is already right at the end of a drag, since Draw no longer reapplies it there. It depends on the selected image and the saturation checkbox, and a drag alters neither, so that is probably safe.

A test should pin down counts as well as the final state. With a counting display, a grid drop should produce exactly one refresh and leave _displayedImage untouched, while a layout edit should still pick up a buffer that the host changed during the notification. The first Next press should leave exactly one grid on the display, both when MARKER_DETECTION is selected and when PREPROCESSED already is. A drop with fewer than two shapes should still report Next and Accept as disabled, because that decision stays in PlaceMarkers.

@@ -230,11 +230,14 @@
             // saving.
             if(_microArrayGridIgoo == null)
             {
-                // first create microarray grid, then run detection
+                // Markers first, grid second: the same order as in Draw, so the grid is the last
+                // overlay added. Draw itself is not used because it would build the grid again.
+                PlaceMarkers(_refPatternResult.SysResolutionPixPerMm, false);
                 CreateAndDisplayMicroArrayGrid();
 
-                // ... run detection now
-                Draw();
+                // Needed in its own right: the selection below changes nothing on the display if
+                // that image is already selected.
+                _imageDisplay.UpdateDisplay();
 
                 // display differently the marker detection image after first run is completed
                 _cboImageToDisp.SelectedItem = ImageTypes.PREPROCESSED.ToString();
@@ -435,8 +438,9 @@
                         // update the displayed values
                         UpdatePropertyGrid();
 
-                        // run algorithm
-                        Draw();
+                        // Redraw the overlays. A drag changes only the pose of the grid, so the
+                        // image already on display is still valid and is not copied again.
+                        Draw(false);
                     }
 
                     // This point is reached both for handled moves and for moves of other IGOOs,
@@ -574,13 +578,12 @@
                 _displayedImage.Create(aDispToken);
             }
 
-            // Refreshed once for the new pixels and once more below, after the false-colour mode
-            // may have changed.
-            _imageDisplay.UpdateDisplay();
-
             // Saturation colouring depends on the current selection, so it is re-evaluated after
             // every image switch.
             UpdateSaturation();
+
+            // A single refresh covers both the new pixels and the false-colour mode, which may
+            // have changed just above.
             _imageDisplay.UpdateDisplay();
         }
 
@@ -645,8 +648,11 @@
 		// ------------------------------------
 		// PlaceMarkers
 		// ------------------------------------
+		// Pass false for refreshDisplay if more overlay changes follow; the caller then has to
+		// refresh the display itself once it is done.
 		private void PlaceMarkers(
-			double	sysResPixPerMm)
+			double	sysResPixPerMm,
+			bool	refreshDisplay	= true)
 		{
 			// create the ferret markers igoo
 			if(_refPatternIgoo != null)
@@ -717,7 +723,9 @@
             // Both buttons get the same flag: true only when there are at least two shapes.
             AcceptButtonEnabledChanged.Invoke(this, new ButtonEnabledEventArgs(enableNext));
             // Refreshed even when no shapes exist, so removed markers disappear from the view.
-            _imageDisplay.UpdateDisplay();
+            // Skipped only for callers that refresh once after their own overlay changes.
+            if(refreshDisplay)
+                _imageDisplay.UpdateDisplay();
 		}
 
 
@@ -726,24 +734,41 @@
         // --------------------------------------------------------------------
         /// <summary>
         /// Redraws the reference pattern markers and, if the microarray grid
-        /// already exists and shapes are present, recreates the grid and
-        /// refreshes the image display.
+        /// already exists and shapes are present, recreates the grid. The
+        /// image display is refreshed once, after all overlays are in place.
         /// </summary>
+        /// <param name="reloadImage">
+        /// true to copy the selected image from the image buffer again when
+        /// the grid is recreated; false if only the overlays have changed.
+        /// </param>
         // --------------------------------------------------------------------
-        private void Draw()
-        {
-            // remove and dispose the Ferret igoo and show new
-            PlaceMarkers(_refPatternResult.SysResolutionPixPerMm);
+        private void Draw(
+            bool    reloadImage = true)
+        {
+            // remove and dispose the Ferret igoo and show new; the refresh waits for the grid
+            PlaceMarkers(_refPatternResult.SysResolutionPixPerMm, false);
 
             // create and display microarray grid
-            if((_microArrayGridIgoo!=null) && (_refPatternResult.ReferencePattern.NOfShapes >0))
+            bool recreateGrid = (_microArrayGridIgoo!=null)
+                             && (_refPatternResult.ReferencePattern.NOfShapes >0);
+
+            if(recreateGrid)
             {
                 // The grid is rebuilt from Array2RefPatternMm and the stored pose, which the IGOO
                 // handler updates from the dragged grid before calling Draw.
                 CreateAndDisplayMicroArrayGrid();
-
-                // Reloads the image and saturation state after the grid has been replaced.
+            }
+
+            if(recreateGrid && reloadImage)
+            {
+                // Reloads the image and saturation state after the grid has been replaced, and
+                // ends with the refresh that also shows the new overlays.
                 UpdateImageDisplay();
+            }
+            else
+            {
+                // The pixels are unchanged, so showing the new overlays is enough.
+                _imageDisplay.UpdateDisplay();
             }
         }
 
